When several terminals alarm at the same time, a stop from any one of them ends the shared alarm for everyone, even though the others are still alarming. The cached list of alarming terminals can also end up with the same terminal twice, for example after a repeated start once the one-day log marker has expired. A single stop then no longer empties the list. The alarm should only end once the last alarming terminal has stopped, and each terminal should appear in that list at most once, however often it reports.

Today `AlarmHandler` reacts to a stop in two separate places. Right after parsing the one-byte alarm type, it calls `ConnectionPool.GetInstance().StopAlarm(TargetType.Term)` unconditionally. Much later, inside the `term != null` block, it removes the term from the cached `"alarmTerm"` list. It then checks `alarmTerms?.Count()<=0` and runs a `ForEach` over the players with an empty body. The count check does nothing, and the shared alarm has already been stopped before the list is consulted at all.

`StartAlarm` is called with `sourceID`, but `StopAlarm` takes only the target type. So the pool has one shared alarm, and whichever terminal stops first ends it. Take two terms, A with IdAddress 10 and B with IdAddress 20. A starts, then B starts, so the list holds A and B. When A stops, the current code calls `StopAlarm` straight away while B is still alarming, and the list is left holding only B. B's own alarm is silently over. The cached list already records which terms are alarming, so it can decide this. It is consulted too late, and the result is thrown away.

The second weakness is in how the list is filled. A term is added only after `alarmlogService.Insert` succeeds, with a plain `alarmTerms?.Add(term)` and no check for an existing entry. The `"alarm" + Id` marker lives one day, and its comment says a still-active alarm may be logged again after that. When that happens the same term is added a second time. The stop path uses `Find` plus `Remove`, which takes out only the first match. Say A starts on day zero, so the list is [A], and repeats its start after the marker has expired, so the list becomes [A, A]. A single stop from A leaves [A]. Once the stop decision depends on the list, that stale entry would keep the shared alarm running forever. Deduplication and complete removal therefore have to come together with the gating.

I want the stop decision made at the point where `StopAlarm` is called now, not moved down into the `term != null` block. That keeps it before the `IPAddress.Parse` and `int.Parse` calls, which throw on a bad `MulticastAddress` or `CommandSendPort`. Today a stop still reaches the pool even when the configuration is broken, and I want that to stay true. It also keeps the decision in the synchronous part of the async void method, ahead of the first await. So I release the source from the list right there, matching entries by `IdAddress == sourceID`. This is the same predicate the later term lookup uses. I call `StopAlarm` only if the list is empty afterwards. Because the match is on the source address rather than on a resolved `Term`, the stop path no longer has to look up the term to keep the list correct.

Removal uses `RemoveAll` rather than `Find` plus `Remove`, so any duplicate left over from earlier, or from before this change, is cleared in one go. Adding goes through a helper that skips the add when an entry with the same `IdAddress` already exists. Both operations get small private methods next to `isAlarmMessage`. A third helper wraps the existing get-or-create of the cached list. It keeps the same cache key and the same `List<Term>` type, because other parts of the program probably read `"alarmTerm"` from the cache. I keep the key in a constant inside the class so the two uses cannot drift apart, but its value stays exactly `"alarmTerm"`.

I also move the point where a term joins the list. Right now it joins only after the log insert and the marker set. So a start whose insert throws never joins, and a repeated start that hits the marker and returns early relies on an earlier start having added it. I put the tracking call directly after the `if (term.IsAlarm)` line, before the marker check. That way every start from a known term guarantees exactly one entry, whether or not a log is written. The early return for an existing marker, and the fact that it pushes no status, stay as they are. With that, the later `alarmTerms?.Add(term)` goes away. The whole list-fetch block at the top of the `term != null` branch also goes, since nothing in that branch needs the local list any more. The `success` variable was declared there, so the marker lookup now declares it with `bool`.

In the else branch, only the marker removal stays. That is still what lets the next start write a new log, and its comment remains true. The `Find`/`Remove` pair and the empty `ForEach` over the players disappear, because the list was already updated when the stop was handled near the top. I extend that comment so nobody puts the removal back there.

Concurrency needs a deliberate answer. `AlarmHandler` is async void, so each command gets its own run of it. The cached list is one shared `List<Term>` mutated in place, and `List<T>` is not safe for concurrent writers. The controller is registered with `AddScoped`, so separate commands can run on separate instances, and an instance-level lock would not serialise them. The `IMemoryCache` is probably the usual singleton, which is what makes the list shared at all. So the three list helpers use one `static readonly` lock object, and the get-or-create happens inside that lock, so two first uses cannot each create and cache their own list. No await sits inside the lock, which keeps it legal and short.

For the A/B example under the new code: A starts, and the list becomes [A]. B starts, and it becomes [A, B]. A stops: releasing source 10 leaves [B], the count is 1, and `StopAlarm` is not called. B stops: releasing source 20 leaves an empty list, so `StopAlarm` is called once. For the expired-marker case: A starts, so [A]. After the marker expires A starts again, writes a second log as before, and the list stays [A]. A stop then empties it and ends the shared alarm.

There are edge cases where behaviour stays the same or changes on purpose. A stop from a single alarming terminal behaves exactly as before: the list becomes empty and `StopAlarm` is called. A stop from a source that is not a known term removes nothing. It still stops the pool when no known term is alarming, as today, but it no longer overrides a known term that is still alarming. A start from an unknown source still pauses the players and calls `StartAlarm`, but it cannot be tracked, because there is no `Term` to store. Its stop therefore only ends the shared alarm once the list is empty. I accept that as consistent with the list being the record of alarming terminals. Status pushes through `DataUpdateDelegate.InvokeStatus` are unchanged for both start and stop.

Other ways of fixing this are worse. Keeping a separate set of source IDs would duplicate the list's job and could disagree with it. Counting starts and stops would break as soon as a terminal repeats a start, which the marker logic already expects to happen. Moving `StopAlarm` into the else branch would skip it for unknown sources entirely, and would put it after the configuration parsing that can throw.

I leave `AlarmChannelTermHandler` and `AlarmTermHandler` alone. I also leave the unsent `message`/`iPEndPoint` pair and the player pausing on start untouched, because they concern different behaviour. The exception comment in `CommandReciveHandler` stays accurate: the release and the stop decision happen before the first await, so failures there still come back synchronously.

A test should pin several things down. Two terms started and one stopped must leave the pool alarm running, and stopping the second must stop it exactly once. Starting the same term twice, with the marker cleared in between, must leave one list entry, and one stop must empty the list. A stop from an unknown source must stop the pool only when the list is empty. The cached entry under `"alarmTerm"` must remain a `List<Term>` holding the alarming terms.

@@ -27,6 +27,17 @@
         private IMemoryCache memoryCache;
         private PlayTaskService playTaskController;
 
+        /// <summary>
+        /// Cache key of the list of terms that are currently alarming.
+        /// </summary>
+        private const string AlarmTermsCacheKey = "alarmTerm";
+
+        /// <summary>
+        /// Guards the cached alarm-term list. The controller is scoped, so handlers on different
+        /// instances share this one lock.
+        /// </summary>
+        private static readonly object alarmTermsLock = new object();
+
         public AlarmController(Microsoft.Extensions.Logging.ILogger<AlarmController> logger, ConfigurantionHandler config, IMemoryCache memoryCache)
         {
             this.logger = logger;
@@ -97,7 +108,12 @@
 
             if (alarmType == AlarmBuilder.AlarmStop)
             {
-                ConnectionPool.GetInstance().StopAlarm(TargetType.Term);
+                // The shared alarm ends only once no term is left alarming. A stop from one term
+                // while others still alarm just drops that term from the list.
+                if (ReleaseAlarmTerm(sourceID))
+                {
+                    ConnectionPool.GetInstance().StopAlarm(TargetType.Term);
+                }
             }
 
             byte[] message = AlarmBuilder.AlarmCmd(sourceID, alarmType);
@@ -122,24 +138,18 @@
                     term.IsAlarm = true;
                 }
 
-                List<Term>? alarmTerms;
-                // The "alarmTerm" list is created and cached on first use. Later Add and Remove
-                // calls change that cached instance in place.
-                bool success = memoryCache.TryGetValue<List<Term>>("alarmTerm", out alarmTerms);
-                if (!success)
-                {
-                    alarmTerms = new List<Term>();
-                    memoryCache.Set<List<Term>>("alarmTerm", alarmTerms);
-                }
-
                 if (term.IsAlarm)
                 {
+                    // The term counts as alarming from here on, whether or not a log is written
+                    // below. A repeated start keeps a single entry, so a later stop always clears it.
+                    TrackAlarmTerm(term);
+
                     AlarmLog alarmLog;
 
                     // Key is "alarm" plus the term Id, e.g. Id 7 gives "alarm7". If the entry
                     // exists, a log was already written for this alarm. A repeated start then
                     // returns here, without a new log or a status push.
-                    success = memoryCache.TryGetValue<AlarmLog>("alarm" + term.Id.ToString(), out alarmLog);
+                    bool success = memoryCache.TryGetValue<AlarmLog>("alarm" + term.Id.ToString(), out alarmLog);
                     if (success)
                     {
                         return;
@@ -165,24 +175,12 @@
                     // The marker lives for one day, after which a still-active alarm can be logged
                     // again.
                     memoryCache.Set<AlarmLog>("alarm" + term.Id.ToString(), alarmLog, TimeSpan.FromDays(1));
-                    alarmTerms?.Add(term);
-
-
                 }
                 else
                 {
-                    // Clearing the marker on stop lets the next start write a new log.
+                    // Clearing the marker on stop lets the next start write a new log. The term was
+                    // already dropped from the alarm list when the stop was first handled.
                     memoryCache.Remove("alarm" + term.Id.ToString());
-                    var removeTerm = alarmTerms?.Find(t => t.IdAddress == term.IdAddress);
-                    if (removeTerm != null)
-                    {
-                        alarmTerms?.Remove(removeTerm);
-                    }
-                    if (alarmTerms?.Count()<=0)
-                    {
-                        playTaskController?.Players.ForEach(p => {
-                        });
-                    }
                 }
 
                 // Clients receive only the term Id and its current alarm state.
@@ -190,6 +188,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached list of alarming terms, creating and caching it on first use.
+        /// Later changes modify that cached instance in place. Callers must hold alarmTermsLock.
+        /// </summary>
+        private List<Term> GetAlarmTerms()
+        {
+            List<Term>? alarmTerms;
+            if (!memoryCache.TryGetValue<List<Term>>(AlarmTermsCacheKey, out alarmTerms) || alarmTerms == null)
+            {
+                alarmTerms = new List<Term>();
+                memoryCache.Set<List<Term>>(AlarmTermsCacheKey, alarmTerms);
+            }
+            return alarmTerms;
+        }
+
+        /// <summary>
+        /// Records a term as alarming. A term already in the list (same IdAddress) is not added again.
+        /// </summary>
+        private void TrackAlarmTerm(Term term)
+        {
+            lock (alarmTermsLock)
+            {
+                var alarmTerms = GetAlarmTerms();
+                if (!alarmTerms.Any(t => t.IdAddress == term.IdAddress))
+                {
+                    alarmTerms.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry of the given source from the alarm list.
+        /// Returns true when no term is left alarming afterwards.
+        /// </summary>
+        private bool ReleaseAlarmTerm(int sourceId)
+        {
+            lock (alarmTermsLock)
+            {
+                var alarmTerms = GetAlarmTerms();
+                alarmTerms.RemoveAll(t => t.IdAddress == sourceId);
+                return alarmTerms.Count == 0;
+            }
+        }
+
         private bool isAlarmMessage(byte[] message)
         {
             return CommandHandler.GetCommandType(message) == Swan.IPCAS.Command.CommandType.AlarmControl;
